Fields of the multi-select option set kind cannot be read through the extended value helpers today. A property typed as an enumerable of an enum, such as IEnumerable of a days enum, is treated as if it held related records. Reading it fails with an InvalidCastException, because the stored value is a collection of option set values and not a record collection. Single option sets already map to nullable enums. Multi-select option sets should map the same way, into a list of enum values in stored order, so plugins can compare old and new selections.

The private GetAttributeValue in EntityHelper chooses how to read a field from the requested type T. If T is a nullable enum, it reads an OptionSetValue and converts its integer with Enum.ToObject. If TypeHelper.IsGenericEnumerable says T is a generic enumerable, it reads the field as an EntityCollection and turns every record into the element type through a reflected call to ToEntity. Every other type goes straight to the SDK's GetAttributeValue. A multi-select option set has no branch of its own, and it is exactly the kind of field a checkbox-list helper needs to read.

Take a field "new_days" whose stored value is an OptionSetValueCollection holding 1 and 3, and a property typed IEnumerable<DayOfWeek>. The type counts as a generic enumerable, so the stored value passes the null check and then goes to entity.GetAttributeValue<EntityCollection>. The SDK casts the stored object to the requested type, and an OptionSetValueCollection is not an EntityCollection, so an InvalidCastException is thrown. This matches what the summary already says about stored values of an unexpected type. Even if the cast worked, ToEntity made generic over an enum type could not run. Today there is no way to get the selection out as typed values.

With the change, the same input gives a List<DayOfWeek> containing Monday and then Wednesday. The caller receives it as IEnumerable<DayOfWeek>. ExtendedEntity reaches this code through GetExtendedValue for both Target and PreImage, so OldValue and NewValue both get this conversion without any change on the caller side.

I put the new check inside the existing enumerable branch, directly after the element type is found through TypeHelper.GetEnumerableType. At that point the null check on the stored value has already run, so a stored null still gives default(T) as before. The element type is known, so the decision is a single IsEnum test. When the element is an enum, the work goes to a new private helper that receives the raw stored value and the enum type. Any other element type falls through to the record-collection code, which stays exactly as it is.

I do not want to stretch the existing list-building loop to cover enums. That loop is built around Entity, ToEntity and the EntityCollection read, and every one of those steps is wrong for option values. Adding enum cases to it would mix two unrelated conversions inside one reflective loop. A separate helper keeps the entity path readable and untouched. The one idea the two paths share, building a List of the element type by reflection so it can be cast back to T, is short enough to repeat. I also keep the conversion in EntityHelper and not in the caller. The single-option-set mapping already lives here, and the two should sit side by side.

The helper casts the stored value to OptionSetValueCollection. If the value is anything else, it throws InvalidCastException, which matches the behaviour the summary documents for mismatched types. It then creates a List of the enum type through Activator.CreateInstance and adds Enum.ToObject(enumType, value) for each entry. Entry order is kept, so the list follows the order in which the platform returned the selections. I skip null entries rather than throwing, because a null OptionSetValue has no integer to map. Integers with no matching enum member become undefined enum values, which is what the nullable single-enum branch already does.

As with entity lists, T must be a type that a List of the element type can be cast to: IEnumerable, IList or List of the enum. Otherwise the final cast throws. An empty OptionSetValueCollection gives an empty list, not null. A caller can therefore tell "field present but nothing selected" apart from "field absent", together with IsSpecified.

Elements of nullable enum type are left out on purpose. Nullable<TEnum> is not an enum type, so such a T still follows the record-collection path and fails as it does today. Supporting it can come later if anyone asks for it. Nothing about non-nullable single enums changes either; they still go to the SDK call.

The summary of GetAttributeValue currently says that generic enumerables are read from an EntityCollection. That would become false, so I am rewording it to name enum enumerables and the OptionSetValueCollection source. The new helper gets its own summary covering the cast, the order, null entries and the empty case.

Tests should cover these cases. A collection of 1 and 3 read as IEnumerable<DayOfWeek> gives Monday and Wednesday in that order. An empty collection gives an empty list. A stored null gives null. A pre-image together with a target fills OldValue and NewValue independently. A field holding an OptionSetValueCollection but read as an enumerable of an entity type still throws InvalidCastException. A regression check should confirm that an EntityCollection read as an enumerable of an early-bound type still converts every record as before.

@@ -86,9 +86,11 @@
         }
 
         /// <summary>
-        /// Nullable enums are read from an OptionSetValue. Generic enumerables are read from an
-        /// EntityCollection and converted item by item. Every other type goes to the SDK's
-        /// GetAttributeValue, and that includes non-nullable enums. A stored null gives default(T).
+        /// Nullable enums are read from an OptionSetValue. Generic enumerables of an enum type are
+        /// read from an OptionSetValueCollection, as stored by multi-select option sets. Other
+        /// generic enumerables are read from an EntityCollection and converted item by item.
+        /// Every other type goes to the SDK's GetAttributeValue, and that includes non-nullable
+        /// enums. A stored null gives default(T).
         /// A stored value of an unexpected type throws InvalidCastException.
         /// </summary>
         private static T GetAttributeValue<T>(Entity entity, string attributeName)
@@ -146,6 +148,13 @@
 
                 // Get the entity type that is within the enumerable.
                 Type entityType = TypeHelper.GetEnumerableType(propertyType);
+
+                // Check if the enumerable holds enum values (multi-select option set).
+                if (entityType != null && entityType.IsEnum)
+                {
+                    // Convert the option set values to the enum type.
+                    return EntityHelper.GetOptionSetCollectionValue<T>(innerValue, entityType);
+                }
 
                 // Get the entity value.
                 EntityCollection entityCollection = entity.GetAttributeValue<EntityCollection>(attributeName);
@@ -191,5 +200,39 @@
             // Retrieve the property value.
             return entity.GetAttributeValue<T> (attributeName);
         }
+
+        /// <summary>
+        /// Converts a stored multi-select option set value into a list of the given enum type,
+        /// keeping the stored order. The value must be an OptionSetValueCollection, otherwise an
+        /// InvalidCastException is thrown. Null entries are skipped and an empty collection
+        /// yields an empty list. T must be a type a List of the enum type casts to, such as
+        /// IEnumerable of the enum, or the final cast throws.
+        /// </summary>
+        private static T GetOptionSetCollectionValue<T>(object innerValue, Type enumType)
+        {
+            // Set the value as an option set value collection.
+            OptionSetValueCollection optionSetValues = (OptionSetValueCollection)innerValue;
+
+            // Create a new list of the enum type.
+            Type collectionOfEnumType = typeof(List<>).MakeGenericType(enumType);
+            IList enumList = (IList)Activator.CreateInstance(collectionOfEnumType);
+
+            // Go over all the option set values.
+            foreach (OptionSetValue optionSetValue in optionSetValues)
+            {
+                // Check if the entry is empty.
+                if (optionSetValue == null)
+                {
+                    // Skip the entry.
+                    continue;
+                }
+
+                // Cast the value to the enum and add it to the list.
+                enumList.Add(Enum.ToObject(enumType, optionSetValue.Value));
+            }
+
+            // Cast the value to the correct type.
+            return (T)enumList;
+        }
     }
 }
